Caret highlighting treats letters outside the basic multilingual plane, such as the ideograph 𠮷, as punctuation. A word like "a𠮷" is cut to "a" at the caret, a search for "a" highlights the first letter of "a𠮷" as a complete word, and a configured word containing such a letter is thrown away as invalid. These letters, digits and marks should count as word characters in caret lookup, both match searches and word validation, so such configured words are now kept. The rule for a word's first character and the single-char classification should stay as they are.

The word grammar here is meant to be about Unicode letters, but every decision is made one char at a time. IsWordCharacter asks char.GetUnicodeCategory for the category of a single UTF-16 code unit and accepts letters, nonspacing marks, decimal digits and connector punctuation. A letter above U+FFFF is stored as two surrogates, and each half on its own has the category Surrogate, which is not in that list. So the letter vanishes from the grammar and acts as a separator.

The effect shows up everywhere the text is walked. IsValidWord rejects a word as soon as one char fails, GetTokenRange stops its left and right scans at the first failing char, the span search looks at one neighbour on each side of an occurrence, and the delegate search cuts its runs in the same way. They all agree with each other, but they agree on the wrong answer.

A concrete case is the text "a𠮷 a", which is five chars long: a, two surrogates, a space, a. With the caret at 1, the present GetTokenRange finds a high surrogate at the anchor, falls back to the character before it and returns offset 0, length 1. With the caret at 3, right after the ideograph, the anchor is a space and the char before it is a low surrogate, so the result is null. Once pairs are understood, both carets give offset 0, length 3.

Searching that same text for "a" through the span overload gives two matches today, at offsets 0 and 4. The first is wrong: its right neighbour is the first half of a letter, yet IsBoundaryWordCharacter sees only a lone surrogate and calls it a boundary. With the pair checks added to the condition, text[1] and text[2] are judged together, the occurrence at 0 is dropped, and only offset 4 remains.

The obvious shortcut is to let IsWordCharacter accept any surrogate. I don't want that, because it would make emoji and unpaired halves part of words, so "abc😀" would become a single token. The category has to come from the whole code point. The other tempting route, changing what IsWordCharacter means, is also out: the Avalonia editor view calls it with single characters read from the document and from inserted text, and those calls should keep getting the answers they get now.

So I keep IsWordCharacter as it is for a single code unit and say so in its summary. Its category list moves into IsWordCategory, and a new IsWordPair combines two chars with System.Text.Rune.TryCreate and asks the same category question about the result. TryCreate returns false when the two chars are not a high and a low half in that order, so unpaired surrogates stay outside words without a special case.

The delegate-based scans need to step by one or two chars. Two small helpers, GetWordCharacterLengthAt and GetWordCharacterLengthBefore, return the size of the word character that starts at an offset or ends just before it, and zero when there is none. They also carry the limit checks at either end of the text, so the loops reduce to moving while the step is positive and characterAt is never asked for an offset outside the text.

In GetTokenRange the anchor gets the length of its own character, so the forward scan begins after the whole character instead of one char past the anchor. The initial check still reads characterAt(start) after the left scan. A token that begins with a supplementary letter has a high surrogate there, which probably fails the check just as other unsupported first characters do, so word lookup still returns null while plain token lookup returns the full range.

A caret that sits between the two halves of a pair is unlikely from an editor, but the offset is legal input. I move the anchor back by one in that case, but only when the pair is a word character. For "abc😀" with the caret at 4, the present code returns null, because neither half is a word character. If I snapped back for every pair, the fallback would then find "abc" and the result would change for no good reason. Restricting it to word pairs keeps null there.

The delegate search has the same problem at the start of its range. The view passes element offsets as range bounds, and nothing in the method stops a bound from landing inside a pair. The scan therefore starts one char earlier when rangeOffset splits a word pair. Take "a𠮷 a𠮷 a" with the reference token at 0, length 3, and a range of offset 6, length 1. The scan now starts at 5, walks left to 4, and reports offset 4, length 3. The present lines see a low surrogate at 6 and report nothing.

Over the whole of that text, the present lines report only the reference token itself, because the run at 4 ends after one char and its length differs from 3. The new scan takes the pair in one step of two, ends the run at 7 and finds the equal token. The length cap has to respect this as well: the left scan now gives up once the stretch from runStart through the whole scanned character already fills word.Length and another word character precedes it. For one-char characters that is exactly the old condition. The skip over an oversized run steps by whole characters too, which can carry scanOffset one past searchEnd, and the loop condition copes with that.

HasBoundaries needs the pair test for the reference token in particular, since that token is added without a fresh run scan. If a stored range covers "abc" and a supplementary letter is typed right after it, the token is no longer a complete word and should not be listed. The view tracks such edits through IsWordCharacter on single chars, so it probably will not notice that the word has grown until the caret lookup runs again. That behaviour on the view's side still has to be checked, but the search result here is right either way.

Widening IsValidWord has one consequence to state plainly: a configured word such as "a𠮷", which is rejected today, becomes valid and so is kept rather than replaced with an empty value. The string itself is stored in the same form as any other word, and every word accepted today is still accepted, because chars that pass IsWordCharacter take the same path as before. The cost for ordinary text is small, since the pair test in the scan helpers only runs once a char has failed the plain check and is a surrogate.

Tests should pin the caret results at 1, 2 and 3 in "a𠮷 a", the single match at 4 for "a", and the agreement of both searches on "a𠮷" repeated in a text. They should also cover a range that starts on a low surrogate, the null result inside an emoji after "abc", a lone high surrogate at the very end of the text, and validation of "a𠮷" beside "a" followed by half a pair. A few plain ASCII and accented inputs belong next to them, to show that ordinary words give the same ranges as now.

@@ -21,9 +21,16 @@
             return false;
         }
 
-        foreach (var character in word)
-        {
-            if (!IsWordCharacter(character))
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (IsWordCharacter(word[i]))
+            {
+                continue;
+            }
+
+            // A character outside the basic multilingual plane takes two chars that are judged
+            // together; an unpaired half is never valid.
+            if (++i == word.Length || !IsWordPair(word[i - 1], word[i]))
             {
                 return false;
             }
@@ -99,23 +106,33 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         var anchor = caretOffset;
+        // A caret between the two halves of a word character belongs to that character. Other
+        // pairs, such as emoji, are left alone and yield no token from their middle.
+        if (anchor > 0 && anchor < textLength
+            && IsWordPair(characterAt(anchor - 1), characterAt(anchor)))
+        {
+            anchor--;
+        }
+
         // When the caret is not on a word character (or is at the end), fall back to the character
         // before it, so "abc|" with the caret at 3 still yields "abc" at offset 0, length 3.
-        if (anchor == textLength || !IsWordCharacter(characterAt(anchor)))
-        {
-            if (anchor == 0 || !IsWordCharacter(characterAt(anchor - 1)))
+        var anchorLength = GetWordCharacterLengthAt(textLength, characterAt, anchor);
+        if (anchorLength == 0)
+        {
+            anchorLength = GetWordCharacterLengthBefore(characterAt, anchor);
+            if (anchorLength == 0)
             {
                 return null;
             }
 
-            anchor--;
+            anchor -= anchorLength;
         }
 
         var start = anchor;
-        while (start > 0 && IsWordCharacter(characterAt(start - 1)))
+        while (GetWordCharacterLengthBefore(characterAt, start) is > 0 and var step)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            start--;
+            start -= step;
         }
         // The initial check runs on the token's true first character, after scanning left, so a
         // caret inside "éab" rejects the whole token rather than returning "ab".
@@ -124,13 +141,13 @@
             return null;
         }
 
-        // The anchor is already known to be a word character, so the forward scan starts one past
-        // it.
-        var end = anchor + 1;
-        while (end < textLength && IsWordCharacter(characterAt(end)))
+        // The anchor is already known to be a word character, so the forward scan starts after
+        // all of its chars.
+        var end = anchor + anchorLength;
+        while (GetWordCharacterLengthAt(textLength, characterAt, end) is > 0 and var step)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            end++;
+            end += step;
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -189,7 +206,9 @@
             // range, so a match at the range edge is still rejected if the adjacent text continues
             // the word.
             if ((index == 0 || !IsBoundaryWordCharacter(text[index - 1])) &&
-                (end == text.Length || !IsBoundaryWordCharacter(text[end])))
+                (end == text.Length || !IsBoundaryWordCharacter(text[end])) &&
+                (index < 2 || !IsWordPair(text[index - 2], text[index - 1])) &&
+                (end > text.Length - 2 || !IsWordPair(text[end], text[end + 1])))
             {
                 matches.Add(new WordHighlightRange(index, word.Length));
             }
@@ -249,13 +268,19 @@
         {
             return (token.Offset == 0 || !IsBoundaryWordCharacter(characterAt(token.Offset - 1)))
                 && (token.EndOffset == textLength
-                    || !IsBoundaryWordCharacter(characterAt(token.EndOffset)));
-        }
+                    || !IsBoundaryWordCharacter(characterAt(token.EndOffset)))
+                && GetWordCharacterLengthBefore(characterAt, token.Offset) == 0
+                && GetWordCharacterLengthAt(textLength, characterAt, token.EndOffset) == 0;
+        }
+
+        // A range that starts between the two halves of a word character still overlaps it.
+        var splitsPair = rangeOffset > 0
+            && IsWordPair(characterAt(rangeOffset - 1), characterAt(rangeOffset));
 
         // Each complete-run partition is either the whole literal or a different token. The
         // later partitions and complete matches inside the literal prefix are covered by the
         // expanded complete run, so completing the literal run avoids overlap double-counting.
-        for (var scanOffset = rangeOffset; scanOffset < searchEnd;)
+        for (var scanOffset = splitsPair ? rangeOffset - 1 : rangeOffset; scanOffset < searchEnd;)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Any scan position inside the reference token itself reports that token once, if
@@ -271,32 +296,35 @@
                 continue;
             }
 
-            if (!IsWordCharacter(characterAt(scanOffset)))
+            var scanLength = GetWordCharacterLengthAt(textLength, characterAt, scanOffset);
+            if (scanLength == 0)
             {
                 scanOffset++;
                 continue;
             }
 
             var runStart = scanOffset;
+            var runEnd = scanOffset + scanLength;
             var exceeded = false;
-            for (; runStart > 0 && IsWordCharacter(characterAt(runStart - 1)); runStart--)
+            while (GetWordCharacterLengthBefore(characterAt, runStart) is > 0 and var step)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The left scan stops once the run already reaches word.Length characters before
-                // scanOffset, because such a run can never be an equal-length token.
-                if (scanOffset - runStart >= word.Length - 1)
+                // The left scan stops once the run already fills word.Length and still continues,
+                // because such a run can never be an equal-length token.
+                if (runEnd - runStart >= word.Length)
                 {
                     exceeded = true;
                     break;
                 }
-            }
-
-            var runEnd = scanOffset + 1;
+
+                runStart -= step;
+            }
+
             // A run that is already too long, or starts with an unsupported initial character, is
             // never compared and is skipped whole below.
             if (!exceeded && IsInitialCharacter(characterAt(runStart)))
             {
-                for (; runEnd < textLength && IsWordCharacter(characterAt(runEnd)); runEnd++)
+                while (GetWordCharacterLengthAt(textLength, characterAt, runEnd) is > 0 and var step)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // The same length cap applies to the right scan; a run longer than the word is
@@ -306,6 +334,8 @@
                         exceeded = true;
                         break;
                     }
+
+                    runEnd += step;
                 }
 
                 var token = new WordHighlightRange(runStart, runEnd - runStart);
@@ -340,9 +370,10 @@
             {
                 // Skipping the rest of an oversized run prevents each of its later positions from
                 // rescanning the same run, which would be quadratic; the skip stops at searchEnd.
-                while (scanOffset < searchEnd && IsWordCharacter(characterAt(scanOffset)))
+                while (scanOffset < searchEnd
+                    && GetWordCharacterLengthAt(textLength, characterAt, scanOffset) is > 0 and var step)
                 {
-                    scanOffset++;
+                    scanOffset += step;
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -364,11 +395,62 @@
     }
 
     /// <summary>
-    /// Gets whether a character may be part of a Unicode word.
+    /// Gets whether a single UTF-16 code unit may be part of a Unicode word. Half of a surrogate
+    /// pair is never accepted here, even when the whole pair encodes a letter.
     /// </summary>
     public static bool IsWordCharacter(char character)
     {
-        var category = char.GetUnicodeCategory(character);
+        return IsWordCategory(char.GetUnicodeCategory(character));
+    }
+
+    // Gets whether two adjacent chars form a surrogate pair that encodes a word character.
+    private static bool IsWordPair(char high, char low)
+    {
+        return System.Text.Rune.TryCreate(high, low, out var rune)
+            && IsWordCategory(System.Text.Rune.GetUnicodeCategory(rune));
+    }
+
+    // Gets the number of chars in the word character starting at the offset, or zero if none does.
+    private static int GetWordCharacterLengthAt(
+        int textLength,
+        System.Func<int, char> characterAt,
+        int offset)
+    {
+        if (offset >= textLength)
+        {
+            return 0;
+        }
+
+        var character = characterAt(offset);
+        if (IsWordCharacter(character))
+        {
+            return 1;
+        }
+
+        return char.IsHighSurrogate(character) && offset + 1 < textLength
+            && IsWordPair(character, characterAt(offset + 1)) ? 2 : 0;
+    }
+
+    // Gets the number of chars in the word character ending at the offset, or zero if none does.
+    private static int GetWordCharacterLengthBefore(System.Func<int, char> characterAt, int offset)
+    {
+        if (offset == 0)
+        {
+            return 0;
+        }
+
+        var character = characterAt(offset - 1);
+        if (IsWordCharacter(character))
+        {
+            return 1;
+        }
+
+        return char.IsLowSurrogate(character) && offset > 1
+            && IsWordPair(characterAt(offset - 2), character) ? 2 : 0;
+    }
+
+    private static bool IsWordCategory(UnicodeCategory category)
+    {
         return category is UnicodeCategory.UppercaseLetter
             or UnicodeCategory.LowercaseLetter
             or UnicodeCategory.TitlecaseLetter
